In the finishes grid of order entry, a changed cell in a column we can save is written to the database straight away, and there is no way to take it back. Someone who overtypes the wrong cell has to remember the old value and key it in again. Please let Ctrl+Z in that grid take back the most recent saved cell change, in the grid and the database, and let repeated presses step further back. A value the database refused must never come back this way, and an undo that fails to save should remain available. Delete keeps working as it does.

The starting point is viewFinishes_CellValueChanged. When a cell changes, the handler looks up an updater for the row's type and the column's field name, opens an EMDataContext and awaits the updater with e.Value. There is no Save button in that path, so a slip of the keyboard is in the database once the updater completes. The only thing that knows the earlier value is e.OldValue, and it is dropped as soon as the handler ends, unless the update throws.

The keyboard side offers nothing either. viewFinishes_KeyDown returns for any key other than Delete, so Ctrl+Z does nothing there. A text editor that is open in a cell probably has its own undo, but that only helps before the value is posted. What is missing is a step back after the save, which is when people usually notice the mistake.

Take a numeric cell that holds 2 and gets 5 typed over it. Today the handler sees OldValue 2 and Value 5, the updater writes 5, and pressing Ctrl+Z reaches the KeyDown handler with KeyCode Z, which is not Delete, so it returns and the 5 stays. With the change, the 2 is remembered once the updater has finished. Ctrl+Z then puts 2 back in the cell, which raises CellValueChanged with OldValue 5 and Value 2, and the same updater writes 2.

That last step is the main reason for the shape I choose. Undo could call the updater directly and then repaint the grid, but that would repeat the registry lookup, the context handling and the error message. Setting the cell through SetRowCellValue already leads into the save path, as the existing catch block relies on when it writes the old value back. Undo therefore gets the same validation and the same message box for free.

The price is that the handler has to tell a user's change from a value being put back. If it recorded both, Ctrl+Z would only toggle between 2 and 5 forever. So a flag, restoringFinishValue, is set for the duration of the SetRowCellValue call, and the handler copies it into a local at the very top. The copy matters because the method is async: the event is raised during the call, but the code after the await runs later, when the flag has already been cleared.

The rollback in the catch block needs the same treatment, and this is the easiest part to miss. Say the cell holds 5, the user types 900 and the updater throws. The message appears and the handler writes 5 back, which raises the event again with OldValue 900 and Value 5, and the updater runs a second time. Without the flag that successful write would be remembered as a change away from 900, and the next Ctrl+Z would offer the database the very value it refused. Going through RestoreFinishValue keeps it out of the history.

A failed undo is a separate case. UndoLastFinishChange takes the entry off the list before it sets the cell, so that a second quick press moves on to the one before. If the save then throws, the entry should not be lost, because the database still holds the unwanted value. The handler therefore also copies finishChangeBeingUndone at the top, and the catch block adds that entry to the list again. The rollback passes null for it, so a rollback that itself fails does not add the entry twice, even when the updater throws before its first real await and the calls are nested.

I record only after the updater completes. Recording before the await would make a change undoable while its save is still running, and two saves for one cell could then finish in the wrong order. The cost is a short window in which Ctrl+Z does not yet know about the newest change and would take back the one before it. Given how brief a single-column update probably is, I accept that.

For identifying the row I store the data object and not the row handle. Handles shift when the grid is sorted or rows are removed, whereas the object reference says exactly which finish was touched. FindFinishRow walks the data rows of the view and compares references. If the finish has been deleted or is hidden by a filter, it is not found, and the entry is passed over without being discarded. If the order is reloaded with fresh objects, old entries simply stop matching, which is safer than guessing.

The view itself is not stored either. The handler takes its view from sender, and finishes are probably shown as a detail of each line item, so there may be several views of the same kind. Undo works on the view that received the key press and takes the newest change whose row is in that view. This avoids holding on to a view that has since been collapsed, and it avoids altering a row the user is not looking at. I also keep the field name and look the column up on the view, since a column object may belong to one view only.

Before the value goes back, undo moves the focus to the cell concerned. With repeated presses the affected cell may be scrolled away, and a silent database write out of sight would be worse than no undo at all. The list is capped at 50 entries, dropping the oldest, because each entry keeps a finish object alive and the control may stay open for a long working day.

Delete is untouched: any key other than exactly Ctrl+Z still meets the same check, and Delete still goes on to DeleteSelectedFinishes. I compare KeyData with Keys.Control | Keys.Z, so Ctrl+Shift+Z is not taken as undo. Undo does not bring back deleted finishes, since those never pass through the cell handler, and the request covers cell changes only. e.Handled is set only if something was actually taken back.

Nothing changes for callers. The main form creates the control with the project and itself as arguments, and all the new members are private. One thing still has to be checked: the key handler must be attached to the view and not to the grid control, because undo needs sender to be a ColumnView. The handler's name suggests that it is, and if it were not, Ctrl+Z would do nothing, as today.

Tests should pin down the sequence more than the drawing. Changing 2 to 5 and then to 7 and pressing Ctrl+Z twice should write 5 and then 2, and a third press should write nothing. A refused 900 should leave the history as it was. An undo whose save throws should show the message, return the cell to its value before the undo, and succeed on a later press once saving works again. Sorting the grid between the change and the undo should still restore the right finish.

@@ -18,6 +18,26 @@
 {
     public partial class ctlOrderEntry : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Finish Undo State
+        // A saved cell change in the finishes grid, with the value the cell held before it.
+        private class FinishChange
+        {
+            public EMObject Finish { get; set; }
+            public string FieldName { get; set; }
+            public object OldValue { get; set; }
+        }
+
+        // The oldest changes are dropped beyond this number.
+        private const int MaxFinishChanges = 50;
+
+        // Saved changes that can still be undone, oldest first.
+        private readonly List<FinishChange> finishChanges = new List<FinishChange>();
+
+        // These are set only while RestoreFinishValue is putting a value back into a cell.
+        private bool restoringFinishValue;
+        private FinishChange finishChangeBeingUndone;
+        #endregion
+
         #region Events
         private async void viewItems_KeyDown(object sender, KeyEventArgs e)
         {
@@ -91,6 +111,11 @@
 
         private async void viewFinishes_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Copied before the first await, because both fields are cleared again as soon as the
+            // cell has been set.
+            bool restoring = restoringFinishValue;
+            FinishChange undone = finishChangeBeingUndone;
+
             // We need to know the view so that we can determine which data source it's using.
             DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
 
@@ -125,6 +150,10 @@
                     // The updater is awaited inside the using block, so the context stays alive
                     // until the update completes; disposing it earlier would cut off the write.
                     await updater(context, dto, e.Value);
+
+                    // Only a saved change made by the user can be undone, not a value put back by
+                    // an undo or a rollback.
+                    if (!restoring) RememberFinishChange(dto, e.Column.FieldName, e.OldValue);
                 }
             }
             catch (Exception ex)
@@ -134,15 +163,26 @@
                 XtraMessageBox.Show(string.Format("An error occured while trying to update the Column {0} from {1} to {2}:\n\n{3}", e.Column.Caption, e.OldValue, e.Value, ex.Message));
                 // Writing the old value back raises CellValueChanged again, but OldValue and Value
                 // then match the stored state, so the Equals check or a second updater call brings
-                // the grid back in line with what was saved.
-                view.SetRowCellValue(e.RowHandle, e.Column, e.OldValue);
+                // the grid back in line with what was saved. This is a rollback, so it is not
+                // remembered as a change to undo.
+                RestoreFinishValue(view, e.RowHandle, e.Column, e.OldValue, null);
+                // An undo that could not be saved stays available for another try.
+                if (undone != null) finishChanges.Add(undone);
                 return;
             }
         }
 
         private async void viewFinishes_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Delete is handled; every other key is left to the grid.
+            // Ctrl+Z takes back the last saved cell change in this view.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+                if (view != null && UndoLastFinishChange(view)) e.Handled = true;
+                return;
+            }
+
+            // Apart from that only Delete is handled; every other key is left to the grid.
             if (e.KeyCode != Keys.Delete) return;
             await DeleteSelectedFinishes();
         }
@@ -217,6 +257,59 @@
         }
 
         //Custom Functions
+        private void RememberFinishChange(EMObject finish, string fieldName, object oldValue)
+        {
+            finishChanges.Add(new FinishChange { Finish = finish, FieldName = fieldName, OldValue = oldValue });
+            while (finishChanges.Count > MaxFinishChanges) finishChanges.RemoveAt(0);
+        }
+
+        private bool UndoLastFinishChange(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            for (int i = finishChanges.Count - 1; i >= 0; i--)
+            {
+                FinishChange change = finishChanges[i];
+                int rowHandle = FindFinishRow(view, change.Finish);
+                GridColumn column = view.Columns[change.FieldName];
+                // The finish may belong to another view, be filtered out or have been deleted.
+                if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || column == null) continue;
+
+                finishChanges.RemoveAt(i);
+                // Move to the cell, so the user sees which value is put back.
+                view.FocusedRowHandle = rowHandle;
+                view.FocusedColumn = column;
+                RestoreFinishValue(view, rowHandle, column, change.OldValue, change);
+                return true;
+            }
+            return false;
+        }
+
+        private int FindFinishRow(DevExpress.XtraGrid.Views.Base.ColumnView view, EMObject finish)
+        {
+            // Row handles shift with sorting and deleting, so the row is found by its object.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(view.GetRow(rowHandle), finish)) return rowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void RestoreFinishValue(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, GridColumn column, object value, FinishChange undone)
+        {
+            // Setting the cell raises CellValueChanged, which saves the value; the fields tell
+            // that handler that this is not a new change by the user.
+            restoringFinishValue = true;
+            finishChangeBeingUndone = undone;
+            try
+            {
+                view.SetRowCellValue(rowHandle, column, value);
+            }
+            finally
+            {
+                restoringFinishValue = false;
+                finishChangeBeingUndone = null;
+            }
+        }
+
         private async Task<EMPhase> SelectPhaseAsync()
         {
             EMQuote SelectedQuote = cboQuote.EditValue as EMQuote;
